The deck screen trusts the card numbers saved under sok1 to sok6 completely. If any of them is negative or not smaller than the number of sprites in cards, Update throws every frame from that point on. Everything after the card block then stops working, including opening and closing the card picker. The squares also show the previous frame's numbers, so the first frame shows the Inspector defaults and a new choice appears one frame late. A bad saved number should show the default card, cards[0], and leave the rest of the screen working. Each square should match what is stored in the same frame. The saved values must not change.

Update refreshes the whole deck screen from PlayerPrefs every frame. It reads the player name, the coroas and vitoria counters and the six card numbers. It also reads the fechatu flag that shows or hides telacard. The card part has two faults, and both come from one block.

The first fault is order. The six sprite assignments, carta1.sprite = cards [sok1] through carta6, come before the six reads sok1 = PlayerPrefs.GetInt("sok1") through sok6. Each square is therefore drawn with the number left over from the previous frame. On the very first frame that number is whatever the sokN fields hold from the Inspector, not what is saved. Take stored sok2 = 2 with the field at 0 in the Inspector. The first frame shows cards[0] in carta2, and only the second frame shows cards[2]. The same one-frame lag happens whenever the picker writes a new number. It is a small glitch, but there is no reason for it.

The second fault is the serious one. The comment over the reads says each stored value must lie within the range of cards, but nothing checks this. The values come from saved data, so a value from a deck that once had more cards, or anything written badly elsewhere, can be out of range. Say cards has 5 sprites and sok3 is stored as 7. The first frame survives, because the assignment uses the Inspector value. Then sok3 becomes 7, and from the next frame on cards [sok3] throws IndexOutOfRangeException. Update aborts at that line, so the fechatu read and the telacard.SetActive calls below it never run again. Pressing dek1 still writes fechatu = 1, but the picker never opens. The player cannot choose a new card to replace the bad one, so the screen cannot recover. A negative stored value fails the same way.

The fix has two parts: read the stored numbers first, then draw them, and check each number against cards before using it as an index. For a number outside the range I fall back to 0. The existing comment already treats cards[0] as what a missing key shows, so a broken key showing the same card is consistent. The player sees a default card in that square and can open the picker to replace it.

I do not write the corrected number back to PlayerPrefs. Other code probably reads sok1 to sok6, such as the battle scene and the picker itself, and quietly changing saved data from a display method is not this screen's job. The check only affects what this screen shows. The fallback number goes into the public sokN fields, so those fields always hold an index that is safe to use with cards. That matches their comment, "numero carta N", which stays true.

One alternative is to move the fechatu block above the card block. The picker would then keep working even when the cards throw. That hides the exception instead of removing it, and it still spams the console every frame. Another alternative is a try/catch around the card assignments, which is worse for the same reason. Clamping to cards.Length - 1 instead of falling back to 0 would also work. But it would show an unrelated card at the top of the range, while 0 is the value the code already treats as the default.

To keep Update readable I add two small private helpers. cartavalida takes the key, reads it with PlayerPrefs.GetInt, and returns the value if it is at least 0 and below cards.Length, otherwise 0. mostracarta takes an Image and a number and assigns cards [numero]. The helpers are private and new, so no caller depends on their names. Nothing public changes: the sokN fields, the cartaN images, cards and every button method keep their names and behaviour.

One more edge case is an empty cards array, which is what an unassigned serialized array is. With length 0, cartavalida returns 0, because 0 >= cards.Length. Indexing cards[0] would still throw, so mostracarta returns without touching the sprite when cards is empty. The square then keeps whatever sprite it had. Update goes on to the picker flag, so the rest of the screen stays live even in a misconfigured scene.

Worked through with cards of length 5: stored sok3 = 7 now gives sok3 = 0 and carta3 showing cards[0] in that same frame. The PlayerPrefs key still holds 7, and a nonzero fechatu still opens telacard. Stored sok5 = -1 gives sok5 = 0 and cards[0] as well. Stored sok2 = 2 gives carta2 = cards[2] on the first frame instead of the Inspector value. A missing key reads as 0 and shows cards[0], exactly as before. Any value already in range behaves as today, apart from appearing one frame earlier.

The comment above the reads has to change. It currently says the stored value must lie within the array's range, which makes that the caller's burden. It will instead say that the numbers are read before drawing, and that an out-of-range number shows cards[0] without changing the saved value. The "carrega a carta em cada quadrado" comment stays on the drawing lines. I also note on the cards field that index 0 is the default card, since the fallback now depends on that.

The existing tests build the component with Add<gerenciadeck>(), and nothing about how it is created changes. A test should pin several cases. Storing sok3 = 7 with a five-sprite cards array and calling Update twice must not throw. carta3.sprite must be cards[0], and PlayerPrefs.GetInt("sok3") must still be 7. After dek1, the next Update must activate telacard even with the bad sok3 in place. A stored -1 should behave the same as 7. A test of the ordering should store sok2 = 2 with the field at 0 and check carta2.sprite after a single Update. An empty cards array should let Update run without throwing and still apply the fechatu flag.

This keeps the change inside the one thing the component is for, turning saved deck numbers into what the player sees. The save format, scene names and button behaviour stay as they are.

@@ -4,7 +4,7 @@
 public class gerenciadeck : MonoBehaviour {
 	public GameObject telacard; // mostra escolher carta
 	public int choose;// o numero da carta escolhida
-	public Sprite[] cards; // Carta do jogador
+	public Sprite[] cards; // Carta do jogador (cards[0] e a carta padrao)
 
 	public Image carta1; // Carta atual 1
 	public Image carta2; // Carta atual 2
@@ -99,6 +99,29 @@
 	public void abrenome(){ // abre o painel do nome
 		telaname.SetActive (true);
 	}
+
+	/// <summary>
+	/// Reads the card number stored under chave. A missing key reads as 0. A number outside the
+	/// range of cards (negative, or not smaller than cards.Length) falls back to 0, so the square
+	/// shows cards[0] instead of stopping Update. The stored value itself is left as it is.
+	/// </summary>
+	int cartavalida(string chave){
+		int numero = PlayerPrefs.GetInt (chave);
+		if (numero < 0 || numero >= cards.Length) {
+			return 0;
+		}
+		return numero;
+	}
+
+	/// <summary>
+	/// Puts cards[numero] in the square. With an empty cards array the square keeps its sprite.
+	/// </summary>
+	void mostracarta(Image quadrado, int numero){
+		if (cards.Length == 0) {
+			return;
+		}
+		quadrado.sprite = cards [numero];
+	}
 		
 
 	/// <summary>
@@ -123,22 +146,23 @@
 		coroatx.text = coroa.ToString ();
 		vitoriatx.text = vitoria.ToString ();
 
+		// The numbers are read before the squares are drawn, so each square matches what is stored
+		// in this same frame. A missing key, or a number outside the range of cards, shows cards[0];
+		// the saved value is not changed.
+		sok1 = cartavalida ("sok1");
+		sok2 = cartavalida ("sok2");
+		sok3 = cartavalida ("sok3");
+		sok4 = cartavalida ("sok4");
+		sok5 = cartavalida ("sok5");
+		sok6 = cartavalida ("sok6");
+
 		// carrega a carta em cada quadrado
-		carta1.sprite = cards [sok1];
-		carta2.sprite = cards [sok2];
-		carta3.sprite = cards [sok3];
-		carta4.sprite = cards [sok4];
-		carta5.sprite = cards [sok5];
-		carta6.sprite = cards [sok6];
-	
-		// Each stored value is used as an index into cards, so it must lie within the array's
-		// range. A missing key reads as 0, which shows cards[0].
-		sok1 = PlayerPrefs.GetInt("sok1");
-		sok2 = PlayerPrefs.GetInt("sok2");
-		sok3 = PlayerPrefs.GetInt("sok3");
-		sok4 = PlayerPrefs.GetInt("sok4");
-		sok5 = PlayerPrefs.GetInt("sok5");
-		sok6 = PlayerPrefs.GetInt("sok6");
+		mostracarta (carta1, sok1);
+		mostracarta (carta2, sok2);
+		mostracarta (carta3, sok3);
+		mostracarta (carta4, sok4);
+		mostracarta (carta5, sok5);
+		mostracarta (carta6, sok6);
 			
 		// Any nonzero value shows the picker. The buttons only write the flag, and this line
 		// applies it every frame, so the picker follows PlayerPrefs.
